Tests that wait on something slower than one click cannot wait cleanly. Every click gets exactly one second of game time. Server replies, login labels that should clear, panels that open late and coins that arrive after a reply may all need more. Today a test has to guess a number of seconds to run, and then check once. That is either flaky or slow.

The test helpers should let a test wait, up to a bound, until a line shows or stops showing, an object turns active or inactive, or a player value reaches an expected value. The wait should stop as soon as the condition holds and report whether it did.

The helper class does three kinds of thing. It starts the game fresh, it drives it with clicks, and it reads it back through Shows, Active and Data. Click pairs every name with Engine.Run(1): the click, then a second of game time, as its comment says. The readers check the state once, at the moment they are called. So the only way the helpers move time forward is one second per click. Anything beyond that means calling Engine.Run directly with a guessed count.

That is fine for the menus, which react within the click's second. It fits badly with the parts that run through the servers. The server tests check "Fg_Lab: Logging in...", whether Fg_Reconnect is active, and a Coin value of "1100" after a report. Anything that depends on a reply probably lands after some number of updates, not on the click's own second. A guessed Engine.Run has two bad outcomes. If the guess is too short, the assertion fails for timing reasons rather than behaviour. If it is too long, every such test pays for the worst case, and the guess says nothing about what is being waited for.

What I want is a bounded wait on the same three readers the file already has. I will add one private core, Within(seconds, condition). It checks the condition first and returns true at once if it holds. Otherwise it runs Engine.Run(1) and checks again, and it gives up and returns false once it has run the given number of seconds. Checking before running matters. A condition that already holds costs no game time, so a test that uses the wait out of caution does not change the game clock compared with checking directly.

On top of that core sit three public helpers, one per reader. ShowsWithin takes a line, a number of seconds and a shown flag. With shown false it waits for the line to go away, which is what a "Logging in..." label needs. ActiveWithin does the same for an object name and an active flag, so it can wait for Fg_Reconnect or K_Bubble to close as well as to open. DataWithin waits until ManaData's string for a key equals an expected value. Each one is a single call to Within with a lambda over the existing Shows, Active or Data. They therefore read the game exactly as the one-shot checks do, and any later change to how Shows or Active read the screen carries over.

I considered letting Click take a number of seconds instead, or giving names a suffix for longer waits. Both still make the test guess a duration rather than state the outcome it waits for. A suffix on names would also clash with the "name: text" shape that Engine.Show output already uses in lines like "K_Tit: Visitors". I also considered a single generic public Within taking any Func<bool>. I keep that private. Tests then wait on the same three observable things the class already exposes, and the assertions stay as readable as Assert.True(Game.Shows(...)).

The default bound goes in a private const named Patience, set to ten seconds. It has to be a constant because C# default parameter values must be compile-time constants. It also suits the reset in Start, which skips literal fields through its IsLiteral filter, so the default cannot be disturbed whatever assembly ends up holding this class. Callers who know a path is slower pass their own number.

Edge cases. A bound of zero checks once and runs nothing, so it behaves like the plain reader. A negative bound behaves the same way, because the first check already finds second greater than or equal to seconds. With a bound of three, a condition that never holds gets four checks and three Engine.Run(1) calls, then returns false. DataWithin compares with string equality, so a key that has no value yet never matches a non-null expected value and simply times out rather than throwing. I do not catch anything inside the loop. If ManaReso.Get fails for a wrong name, it should fail the same way Active already does.

Two examples. Say a test clicks C_Setting and L_ReportBtn, and the reply that sets Coin arrives after the click's second but within the next two. Today Game.Data("Coin") right after the clicks returns the old value and the assertion fails. The test then needs an Engine.Run(2) or an Engine.Run(10) that someone picked by hand. With the new helper, Game.DataWithin("Coin", "1100") runs one more second, checks, runs another, sees "1100" and returns true after two seconds. Now say the login label is on screen right after a click. Game.ShowsWithin("Fg_Lab: Logging in...", 5, false) runs up to five seconds. It returns true on the first check after the label goes. If it never goes, it returns false after five runs, where a hand-written Engine.Run(5) followed by a single Shows check would give the same final answer only at full cost.

Nothing that exists changes. Click, Shows, Active, Data, Start, Main, WithServers and Output keep their signatures and behaviour. Every current call still compiles against the same members and gets the same result. The new members only add ways to wait. They never advance time unless the condition is still false, so existing tests that do not call them see the same clock as before.

Tests for this should pin down a few things. The helpers return true without running time when the condition already holds. The flags work both ways; for example, ActiveWithin on C_Return after Main is true immediately and false with active set false and a bound of zero. DataWithin on "Language" with "ChineseSimplified" returns true straight away after Main. A condition that can never hold returns false rather than hanging, which follows from the bound in Within.

I keep the helpers next to the readers they wrap, so each plain check and its waiting form sit together. Click's comment stays as it is, because clicks still get exactly one second each. The Within helpers are the documented way to wait for longer.

@@ -16,6 +16,9 @@
     }
 
     private static Dictionary<FieldInfo, object> firstValues;
+
+    // How many seconds of game time the waiting checks give by default before they give up.
+    private const int Patience = 10;
 
     public static void Start(string player = "a", bool keepData = false)
     {
@@ -52,9 +55,27 @@
         }
     }
 
+    // Runs game time a second at a time, at most the given seconds, until the condition holds.
+    // The condition is checked first, so what already holds costs no game time.
+    private static bool Within(int seconds, Func<bool> condition)
+    {
+        for (int second = 0; ; second++)
+        {
+            if (condition()) return true;
+            if (second >= seconds) return false;
+            Engine.Run(1);
+        }
+    }
+
     public static bool Shows(string line)
     {
         return Engine.Show().Contains(line);
+    }
+
+    // The line shows (or, with shown false, no longer shows) within the given seconds of game time.
+    public static bool ShowsWithin(string line, int seconds = Patience, bool shown = true)
+    {
+        return Within(seconds, () => Shows(line) == shown);
     }
 
     public static bool Active(string name)
@@ -62,9 +83,21 @@
         return ManaReso.Get(name).gameObject.activeInHierarchy;
     }
 
+    // The object is active (or, with active false, inactive) within the given seconds of game time.
+    public static bool ActiveWithin(string name, int seconds = Patience, bool active = true)
+    {
+        return Within(seconds, () => Active(name) == active);
+    }
+
     public static string Data(string key)
     {
         return ManaData.GetPlayerString(key);
+    }
+
+    // The player's value for the key is the given one within the given seconds of game time.
+    public static bool DataWithin(string key, string value, int seconds = Patience)
+    {
+        return Within(seconds, () => Data(key) == value);
     }
 
     // The stand-in servers run while the action does.
